When several files are dropped into the group chat at once and one of them has a name that is too long, none of them is sent, and the notice mentions only the first offending name. Files with acceptable names should still go out, subject to the usual online check. The notice should say how many files were refused when there is more than one, so users know what to rename.

The handler sorts the dropped files only one way: over-long names go into `overmaximumfilenames`, while acceptable ones are recorded nowhere. After the loop a plain if/else decides the fate of the whole drop. If that list holds anything, the notice appears and `SendFiles` is never reached; otherwise the untouched `pFiles` is sent. One bad name therefore blocks every good file beside it. The notice reads only `overmaximumfilenames[0]`, so a user with two bad names fixes one, drops everything again and is then told about the other.

I want the acceptable files kept in a list of their own, filled in the branch where the length check passes. That branch comes after the file's name and extension have been read, so a file that throws on the way never lands in it. I could instead filter `pFiles` after the loop, but the rejected list holds shortened labels rather than paths, so there is nothing reliable to compare against, and the length rule would have to be repeated. Sending each file inside the loop is also possible, but it would turn one `SendFiles` call into many and repeat the online check for each file.

Take a drop of `a.txt` and a long name whose label is `repo...xyz.docx`. Today the notice names `repo...xyz.docx` and `a.txt` is silently held back. With the new lines the same notice appears and, when `userOnLine` is true, `SendFiles` receives an array holding just `a.txt`. With two long names plus `a.txt`, the present notice names the first and ends in 发送失败; the new one names the first, follows it with 等2个文件, and `a.txt` still goes out. For a single refused file I keep the wording exactly as it is, since it already says everything needed.

The other cases should not move. When nothing is refused I pass `pFiles` itself on, so a null or empty array reaches `SendFiles` just as it does now. When every file is refused, the send step is skipped entirely, including the offline notice, which matches today's behaviour. The new combination is a mixed drop while offline: the long-name notice and the offline panel then both show, which is right because the two failures have different causes. The summary comment above the handler promises that nothing is sent, so it has to change with the behaviour.

`frmDisscussChatRoom` derives from this form, so discussion rooms probably pick up the same behaviour. Whether `SendFiles` touches `panelMemberAt` still has to be checked, because the notice is now set just before sending. Tests should pin down a mixed drop online and offline, a drop where every name is refused, two refused names for the count, and a clean drop that passes the original array through.

@@ -751,12 +751,15 @@
         }
 
         /// <summary>
-        /// Checks every dropped file's name before sending. If any one is too long, nothing is sent
-        /// and only the first offending name is reported.
+        /// Checks every dropped file's name before sending. Files whose name is too long are left
+        /// out and the rest are still sent. The notice shows the first offending name, and the
+        /// number of refused files when there is more than one.
         /// </summary>
         private void ucChatSendMessageBox1_OnSendOfflineFiles(string[] pFiles)
         {
             List<string> overmaximumfilenames = new List<string>();
+            // Full paths of the files that passed the name check, in the order they were dropped.
+            List<string> sendableFiles = new List<string>();
             if (pFiles != null)
             {
                 foreach (string file in pFiles)
@@ -780,6 +783,10 @@
                             string fullFileString = fileNameString + extension;
                             overmaximumfilenames.Add(fullFileString);
                         }
+                        else
+                        {
+                            sendableFiles.Add(file);
+                        }
 
 
                     }
@@ -799,16 +806,26 @@
                 _pathNameTooLongTimer.Enabled = true;
                 panelMemberAt.Visible = true;
                 panelMemberAt.Width = panelMessage.Width;
-                lbAtText.Text = "“" + overmaximumfilenames[0] + "”文件名或文件路径过长，发送失败。";
-            }
-            else
+                if (overmaximumfilenames.Count == 1)
+                {
+                    lbAtText.Text = "“" + overmaximumfilenames[0] + "”文件名或文件路径过长，发送失败。";
+                }
+                else
+                {
+                    lbAtText.Text = "“" + overmaximumfilenames[0] + "”等" + overmaximumfilenames.Count + "个文件的文件名或文件路径过长，发送失败。";
+                }
+            }
+
+            // When every file was refused there is nothing left to send.
+            if (overmaximumfilenames.Count == 0 || sendableFiles.Count > 0)
             {
                 // Files are sent only while the user is online; offline, the notice panel is shown
                 // instead and nothing is sent.
                 if (userOnLine)
                 {
                     this.panel1.Visible = false;
-                    this.SendFiles(pFiles);
+                    // With no refused file the dropped array is passed on as it came.
+                    this.SendFiles(overmaximumfilenames.Count == 0 ? pFiles : sendableFiles.ToArray());
                 }
                 else
                 {
